The insert-button checks on the page and style-sheet tabs each spell out the same steps by hand: clear or set the editor text, sometimes select it, press the toolbar button, then compare the whole editor text. Every new button check copies this again and can drift, for example by forgetting to clear the editor first. The checks should share one way of doing this while pinning down exactly what they pin down today.

Each insert case in the page-tab test and the style-sheet test follows the same pattern. It calls Ui.SetText with the starting text. For the body case it then selects that text with form.alpTextBox1.SelectString from new Point(0, 0) to new Point(2, 0). Next it calls Ui.Click with the button name and asserts Assert.Equal(expected, Ui.Text(form)). The pattern appears for toolStripButton1, toolStripButton6, toolStripButton7, styletoolStripButton9 and the successful csslinktoolStripButton10 case. The repetition hides the few things that differ between cases: the starting text, the button and the expected text. It also makes the hard-coded end point of the selection easy to get out of step with the text it is meant to cover.

I want one static helper next to the tests. It takes the form, the starting text, the button name and the expected result. When the starting text is not empty, it selects the whole text with SelectString from (0, 0) to (text.Length, 0). Then it clicks and compares. Deriving the end point from text.Length keeps the selection tied to the text. For "本文", text.Length is 2, so the selection is the same (0, 0) to (2, 0) as now. That case still yields "<body>本文</body>". For an empty start no selection is made, exactly as the present empty-editor cases do. The helper only handles single-line text, and its comment says so. A wider helper that parses lines would add logic that no case needs.

I considered a second helper that folds in the dialog pattern: answer OK, click, compare Ui.Messages. It would touch the recent-files, XHTML and online-help tests as well. One of those cases mixes in Messages.Clear and Modified changes, so sharing that path would blur what each one sets up. I leave it alone.

One ordering detail needs care. In the css link success case the current code calls Ui.SetText first and then Ui.Answer with the file name. Once the helper is used, the answer is queued before the helper runs, so it comes before SetText. SetText opens no dialog, so the queued answer is still the one the button's file dialog takes. The form.filename assignment still comes first, so the expected href stays "css/site.css". The starter case keeps reading Ui.Text(form) before anything changes the editor. It passes that value as the expected text for toolStripButton1 on an empty editor.

Every assertion keeps its expected value and its order within each test. The error case for the css link button without a saved file stays as it is, because it checks Ui.Messages rather than the editor text. The helper keeps the same three steps per case, so a failure still points at the same mismatch. The comments about the body selection and the saved file name stay accurate.

@@ -60,6 +60,18 @@
 			});
 		}
 
+		/// <summary>テキストを置いてボタンを押し、エディタの中身を確かめる</summary>
+		// A non-empty single-line text is selected whole before the click, so wrapping buttons
+		// see it as the selection; an empty text leaves nothing selected.
+		static void AssertInserts(Form1 form, string text, string button, string expected)
+		{
+			Ui.SetText(form, text);
+			if (text.Length > 0)
+				form.alpTextBox1.SelectString(new Point(0, 0), new Point(text.Length, 0));
+			Ui.Click(form, button);
+			Assert.Equal(expected, Ui.Text(form));
+		}
+
 		[Fact]
 		public void ページのタブでHTML骨組みとタグを挿入する()
 		{
@@ -68,19 +80,12 @@
 				// Keeps the startup text, so the check can show that toolStripButton1 inserts the
 				// same skeleton into an empty editor.
 				string starter = Ui.Text(form);
-				Ui.SetText(form, "");
-				Ui.Click(form, "toolStripButton1");
-				Assert.Equal(starter, Ui.Text(form));
-
-				Ui.SetText(form, "本文");
-				form.alpTextBox1.SelectString(new Point(0, 0), new Point(2, 0));
+				AssertInserts(form, "", "toolStripButton1", starter);
+
 				// With both characters of "本文" selected, the text gets wrapped in body tags.
-				Ui.Click(form, "toolStripButton6");
-				Assert.Equal("<body>本文</body>", Ui.Text(form));
-
-				Ui.SetText(form, "");
-				Ui.Click(form, "toolStripButton7");
-				Assert.Equal("<meta http-equiv=\"content-script-type\" content=\"text/javascript\">", Ui.Text(form));
+				AssertInserts(form, "本文", "toolStripButton6", "<body>本文</body>");
+
+				AssertInserts(form, "", "toolStripButton7", "<meta http-equiv=\"content-script-type\" content=\"text/javascript\">");
 			});
 		}
 
@@ -89,9 +94,7 @@
 		{
 			Ui.With(form =>
 			{
-				Ui.SetText(form, "");
-				Ui.Click(form, "styletoolStripButton9");
-				Assert.Equal("<style type=\"text/css\"></style>", Ui.Text(form));
+				AssertInserts(form, "", "styletoolStripButton9", "<style type=\"text/css\"></style>");
 
 				// Without a saved file name there is no folder to make the path relative to, so
 				// only the error is expected.
@@ -104,10 +107,8 @@
 				// Setting filename directly places the document in the temporary folder, so the
 				// chosen css/site.css becomes the relative href.
 				form.filename = Path.GetFullPath("index.html");
-				Ui.SetText(form, "");
 				Ui.Answer(Ui.FileName(Path.GetFullPath("css/site.css")));
-				Ui.Click(form, "csslinktoolStripButton10");
-				Assert.Equal("<link rel=\"stylesheet\" href=\"css/site.css\" type=\"text/css\">", Ui.Text(form));
+				AssertInserts(form, "", "csslinktoolStripButton10", "<link rel=\"stylesheet\" href=\"css/site.css\" type=\"text/css\">");
 			});
 		}
 
